The checks on the drawn T section are thinner than they look. They cover one set of sizes on one plane at height zero, and they look at the number of outline points and the overall extents. An outline with the flange underside at the wrong level still has the right count and extents, and the height of the centre point is never checked. Please have the tests pin every corner of the T outline and the full position of its centre, for T sections of clearly different proportions and on raised planes too. All existing checks should stay.

The existing property test draws one T section, s1, and reads two outputs of the Section component: output 1 for the outline curve and output 3 for the centre point. It turns the curve into a polyline, expects nine points, compares the smallest and largest x and y, and then compares the Y and X of the centre. That is a fair start, but those comparisons describe the box around the shape better than the shape itself.

The gap is easy to see with the numbers of s1, which has height 0.4, width 0.2, web 0.02 and flange 0.04 on a plane at (2, 3, 0). The underside of the flange belongs at y = 3 + 0.2 - 0.04 = 3.16. Suppose the outline puts it at 3.18, as if half the flange thickness were used. There are still nine points, and the extents are still 1.9 to 2.1 and 2.8 to 3.2. The count and extents accept that wrong outline. The centre check might notice, but only if the centre is worked out from the same points, and that would still have to be checked in the component.

The second gap is height. The plane of s1 sits at z = 0, which is also what a component would give if it simply forgot to carry the plane's z across. The centre is compared in Y and X only, so its Z can be anything. A test at height zero cannot tell a correct placement from a missing one, even once Z is asserted, so at least one raised plane is needed.

I want the corner check to be written once and used for every T section. A helper takes the component id, the four sizes and the plane origin, builds the eight expected corners and compares them with the outline. For s1 the corners are x = 1.9 and 2.1 at y = 3.16 and 3.2, and x = 1.99 and 2.01 at y = 2.8 and 3.16, all at z = 0. With the underside at 3.18 the four corners on that level no longer match, so the check fails where the count and extents pass.

The helper should not depend on which way round the outline runs. A reversed outline is the same shape, and I do not want this new check to add a rule about direction. So I drop the closing point, sort the remaining eight by x and then y, and compare them with corners listed in that same order. The listing relies on the flange being wider than the web, which holds for any real T and for all three sections used here.

Dropping the closing point silently would lose something, so the helper first compares point 0 with point 8. It also repeats the count of nine, because indexing point 8 on a shorter outline would otherwise end in an index exception rather than a readable assertion. Every coordinate is rounded to nine places on both sides, in line with the rounding the extents comparison already does. Expected values such as 3 + 0.2 - 0.04 carry floating error of their own, so rounding only the actual side would not be enough.

Reading the outputs is the other part that would be repeated. The cast to GH_Curve, the TryGetPolyline assertion and the cast to GH_Point move into two small readers that take a component id. The s1 test then asks for its outline and its centre by name and keeps its own literal comparisons. The readers return Polyline and Point3d, which needs the Rhino.Geometry import. The test already handles values of these types through var, so no new library is involved.

For the new case I choose two T sections in one definition rather than two separate runs. With both in the same solve, the test also notices if one section takes its sizes or plane from the other. They share the steel material, the offset and the option, so only shape and plane differ. The stored vSIZE of each record is compared too, which ties the drawn sizes to the posted ones for the same section.

The sizes are picked so that the centroid comes out as a short number that I can write as a literal. The first is 0.6 high and 0.4 wide with a 0.08 web and a 0.1 flange. Its flange and web each have area 0.04, centred 0.55 and 0.25 above the bottom, so the centroid is at 0.4. On a plane at (-1, 4, 1.5) the bottom is at 3.7 and the centre at (-1, 4.1, 1.5).

The second is deliberately squat: 0.3 high and 0.8 wide with a 0.1 web and a 0.06 flange. The flange area 0.048 sits at 0.27 and the web area 0.024 at 0.12, which gives 0.01584 / 0.072 = 0.22. On a plane at (10, -2, 3) the bottom is at -2.15 and the centre at (10, -1.93, 3). Being wider than it is high, it exposes a swap of height and width in the extents as well as in the corners, and its negative y origin exposes a lost sign.

I considered simply adding more literals for s1, such as the flange level. That would close the first gap but leave a single size and a plane at zero. I also considered a tilted plane. There the expected corners depend on which in-plane axes follow from a normal alone, so the test would fix a convention of the host as much as the behaviour of the section. Raised planes with an upright normal show that the origin is respected in all three coordinates without that question, so I stop there.

What the tests should pin down, then, is the closed outline, all eight corners including their height, and the centre in X, Y and Z. For s1 that means adding the corner check and a Z of 0 beside the present comparisons, with none of them loosened. The comment at the top of the file describes what is checked about the outline, so it should mention the corners and the varied sizes and planes.

@@ -1,7 +1,8 @@
 /*
  * Builds material, section, thickness, time-dependent, property and boundary definitions in the
  * host and posts them with the Model Builder, then checks the stored records. It also checks the
- * section outline and centre the Section component outputs. Run appends the builder mb, quotes
+ * section outline and centre the Section component outputs, corner by corner for T shapes of
+ * different sizes on planes at different heights. Run appends the builder mb, quotes
  * each "id:output" name into its DATA1 list, and runs solve, click and solve. Record keys come
  * from each component's KEY input, not from the order of DATA1, so s2 being listed first does not
  * change which section is SECT 1.
@@ -9,6 +10,7 @@
 using System.Linq;
 using Grasshopper.Kernel.Types;
 using Newtonsoft.Json.Linq;
+using Rhino.Geometry;
 using Xunit;
 
 namespace GrasshopperNorbeviaLink.Tests
@@ -25,6 +27,43 @@
         static void Run(string components, params string[] sent) => ApiServer.RunHost(("{'components': [" + components +
             ", {'id': 'mb', 'type': 'Norbevia Model Builder', 'wires': {'DATA1': ['" + string.Join("', '", sent) +
             "']}}], 'actions': ['solve', 'click mb', 'solve']}").Replace('\'', '"'));
+
+        /// <summary>The outline curve of a placed Section component, which is its output 1.</summary>
+        static Polyline Outline(string id)
+        {
+            var curve = (GH_Curve)GrasshopperHost.Program.Placed[id].Params.Output[1].VolatileData.AllData(true).Single();
+            Assert.True(curve.Value.TryGetPolyline(out var outline));
+            return outline;
+        }
+
+        /// <summary>The centre point of a placed Section component, which is its output 3.</summary>
+        static Point3d Centre(string id) =>
+            ((GH_Point)GrasshopperHost.Program.Placed[id].Params.Output[3].VolatileData.AllData(true).Single()).Value;
+
+        /// <summary>Coordinates rounded to hide floating error.</summary>
+        static double[] Rounded(double x, double y, double z) => new[] { x, y, z }.Select(v => System.Math.Round(v, 9)).ToArray();
+
+        /// <summary>
+        /// Checks every corner of a T outline whose bounding box is centred on the plane origin
+        /// (x, y, z). The corners are compared sorted, so the direction of the outline is free.
+        /// </summary>
+        static void CheckTeeCorners(string id, double h, double b, double tw, double tf, double x, double y, double z)
+        {
+            var points = Outline(id).Select(p => Rounded(p.X, p.Y, p.Z)).ToList();
+            Assert.Equal(9, points.Count);
+            Assert.Equal(points[0], points[8]);
+            double bottom = y - h / 2, top = y + h / 2, underside = top - tf;
+            // Listed by x, then y. The flange is wider than the web, so its edges come first and
+            // last.
+            var corners = new[]
+            {
+                Rounded(x - b / 2, underside, z), Rounded(x - b / 2, top, z),
+                Rounded(x - tw / 2, bottom, z), Rounded(x - tw / 2, underside, z),
+                Rounded(x + tw / 2, bottom, z), Rounded(x + tw / 2, underside, z),
+                Rounded(x + b / 2, underside, z), Rounded(x + b / 2, top, z)
+            };
+            Assert.Equal(corners, points.Take(8).OrderBy(p => p[0]).ThenBy(p => p[1]));
+        }
 
         [Fact]
         public void PropertiesAndSectionOutline()
@@ -76,10 +115,7 @@
                 Assert.Equal(0.5, (double)ApiServer.Table("EDMP")["1"]["H_VS"]);
 
                 // The outline of the T section, centred on its bounding box, placed on the section plane at (2, 3, 0).
-                var outputs = GrasshopperHost.Program.Placed["s1"].Params.Output;
-                // Output 1 holds the outline curve and output 3 the centre point.
-                var curve = (GH_Curve)outputs[1].VolatileData.AllData(true).Single();
-                Assert.True(curve.Value.TryGetPolyline(out var outline));
+                var outline = Outline("s1");
                 // A T has eight corners, and the closed polyline repeats the first, giving nine
                 // points.
                 Assert.Equal(9, outline.Count);
@@ -90,13 +126,52 @@
                 // 2.1 and y from 2.8 to 3.2.
                 Assert.Equal(new[] { 1.9, 2.1, 2.8, 3.2 }, new[] { outline.Min(p => p.X), outline.Max(p => p.X), outline.Min(p => p.Y), outline.Max(p => p.Y) }
                     .Select(v => System.Math.Round(v, 9)));
-                var centre = ((GH_Point)outputs[3].VolatileData.AllData(true).Single()).Value;
+                // The corners also fix the flange underside, at y = 3.2 - 0.04 = 3.16.
+                CheckTeeCorners("s1", 0.4, 0.2, 0.02, 0.04, 2, 3, 0);
+                var centre = Centre("s1");
                 // Area-weighted centroid from the bottom. The flange 0.2×0.04 = 0.008 sits at 0.38
                 // and the web 0.02×0.36 = 0.0072 at 0.18, over a total area of 0.0152. That is
                 // about 0.2853 above the bottom at 2.8, so about 3.0853.
                 Assert.Equal(3 + (0.008 * 0.38 + 0.0072 * 0.18) / 0.0152 - 0.2, centre.Y, 9);
                 // The T is symmetric about its web, so the centre stays on x = 2.
                 Assert.Equal(2, centre.X, 9);
+                Assert.Equal(0, centre.Z, 9);
+            }
+        }
+
+        [Fact]
+        public void TeeOutlineFollowsSizesAndPlane()
+        {
+            using (new ApiServer())
+            {
+                // A tall T and a squat one, on raised planes, solved together so that neither may
+                // take the sizes or the plane of the other.
+                Run(@"{'id': 'ms', 'type': 'Steel Material', 'inputs': {'KEY': 1, 'NAME': 'S355'}},
+                    {'id': 'co', 'type': 'Change Offset', 'inputs': {'OFFSET_PT': 'LT'}},
+                    {'id': 'ao', 'type': 'Additional Option'},
+                    {'id': 'u1', 'type': 'Shape User', 'inputs': {'T_H': 0.6, 'T_B': 0.4, 'T_tw': 0.08, 'T_tf': 0.1}, 'dropdowns': {'SHAPE': 'T'}},
+                    {'id': 't1', 'type': 'Section', 'inputs': {'KEY': 1, 'SECT_NAME': 'T600', 'SECTION_PLANE': {'plane': {'origin': [-1, 4, 1.5], 'normal': [0, 0, 1]}}},
+                     'wires': {'SHAPE': 'u1:ShapeUser', 'MATL': 'ms:SteelMaterial', 'OFFSET': 'co:Change Offset', 'OPTION': 'ao:Additional Option'},
+                     'dropdowns': {'CALC_COORD': 'True'}},
+                    {'id': 'u2', 'type': 'Shape User', 'inputs': {'T_H': 0.3, 'T_B': 0.8, 'T_tw': 0.1, 'T_tf': 0.06}, 'dropdowns': {'SHAPE': 'T'}},
+                    {'id': 't2', 'type': 'Section', 'inputs': {'KEY': 2, 'SECT_NAME': 'T300', 'SECTION_PLANE': {'plane': {'origin': [10, -2, 3], 'normal': [0, 0, 1]}}},
+                     'wires': {'SHAPE': 'u2:ShapeUser', 'MATL': 'ms:SteelMaterial', 'OFFSET': 'co:Change Offset', 'OPTION': 'ao:Additional Option'},
+                     'dropdowns': {'CALC_COORD': 'True'}}",
+                    "ms:SteelMaterial", "t1:Section", "t2:Section");
+
+                var sect = ApiServer.Table("SECT");
+                Assert.Equal(new[] { 0.6, 0.4, 0.08, 0.1 }, sect["1"]["SECT_BEFORE"]["SECT_I"]["vSIZE"].Values<double>());
+                Assert.Equal(new[] { 0.3, 0.8, 0.1, 0.06 }, sect["2"]["SECT_BEFORE"]["SECT_I"]["vSIZE"].Values<double>());
+
+                CheckTeeCorners("t1", 0.6, 0.4, 0.08, 0.1, -1, 4, 1.5);
+                CheckTeeCorners("t2", 0.3, 0.8, 0.1, 0.06, 10, -2, 3);
+                // Flange and web both have area 0.04, at 0.55 and 0.25 above the bottom at 3.7, so
+                // the centre is 0.4 above it.
+                var tall = Centre("t1");
+                Assert.Equal(new[] { -1, 4.1, 1.5 }, Rounded(tall.X, tall.Y, tall.Z));
+                // (0.048×0.27 + 0.024×0.12) / 0.072 = 0.22 above the bottom at -2.15.
+                var squat = Centre("t2");
+                Assert.Equal(new[] { 10, -1.93, 3 }, Rounded(squat.X, squat.Y, squat.Z));
             }
         }
 
